Generating a web panel fails when its template has no ConditionalConfirm or HiddenItems textblock, even if the panel has no confirm dialog and no hidden controls, so nothing would go there. Every template has to carry both placeholders just so that generation can delete them again.

Let a template leave out either placeholder when the panel has nothing to put in it. When there is something to place and the placeholder is missing, generation must still fail with the same message as today. Templates that do carry the placeholders must give the same output, and ContentTable stays mandatory.

The two update methods for the confirm dialog and the hidden items share one shape. Each obtains a piece of generated markup, compiles an XPath for its textblock, and throws WebPanelDesignerException if GetNode returns null for that path. Only afterwards does it ask whether there is any markup. If there is, the textblock is replaced; if not, the textblock is removed.

The cause of the needless failure is the order of those two questions. The presence check comes first and does not look at the markup, so a template without the textblock is rejected even when the only remaining work would be to delete it. The present comments say as much: removal also needs the node. That is a fact about how removal is done, and no reason for the template to contain something it does not want. A document that lacks the placeholder is already in the state that removal is meant to reach.

Take a document whose only placeholder is a HiddenItems textblock, and a panel where HasConditionalConfirm is false. GenerateConditionalConfirmHiddenAbstractForm returns null, so hiddenConfirm is null. Under the present lines GetNode finds no ConditionalConfirm textblock and the method throws "Unabled to find ConditionalConfirm placeholder object". Under the new lines the empty markup is recognised first, the placeholder is found to be absent, and the method returns with the document untouched.

Now keep the same document and let HasConditionalConfirm be true. The markup is a full nested table, and there is nowhere to put it. The present lines throw, and the new ones throw the same exception type with the same text. That case has to stay loud, because going on quietly would produce a panel that is configured to ask for confirmation and has no dialog to ask with.

So the rule I want is that a placeholder is required exactly when there is markup for it. That gives four combinations of markup and placeholder, and only one of them changes: no markup and no placeholder goes from an exception to doing nothing. With markup and a placeholder the swap happens as it does now, and with a placeholder but no markup the textblock is still removed.

I could get there by adding a condition to each of the two existing checks, but both methods would then hold their own copy of a slightly subtle rule, along with their own copies of the parse, insert and replace steps. Those steps are already the same in both apart from variable names. I prefer to put the whole decision in one private method, FillOrRemovePlaceholder, which takes the document, the XPath, the markup and the message for a missing placeholder. Each caller then only says what it wants placed and where.

Another option is simply to call RemoveByXpath without checking and trust it to ignore a path that matches nothing. The present code never calls it that way, since the check always runs first, so I have no grounds to assume it is safe. Testing with GetNode relies only on what the existing checks already rely on, namely that it returns null for a missing node.

I also considered creating the missing textblock on the fly when markup needs a home. That would mean choosing a position in somebody else's template, and a confirm dialog dropped in an arbitrary place is worse than a clear error. The template author decides where these things go, so the exception is the right answer there.

The messages differ between the two methods, one speaking of a placeholder object and the other of a container in the page. I pass them in as arguments so that each keeps its exact wording, including the spelling "Unabled". Somebody may be matching on that text, and correcting it is not part of this need.

The hidden items method has one extra step, because the line separator generator returns a row without a table around it. The wrapping with the container placeholder and the closing TableEnd has to happen only when toAdd has content. Otherwise an empty container would count as markup, and the placeholder would be replaced instead of removed. So I start from a null string and assign the wrapped text only inside the non-empty branch. One small shift follows: when markup exists and the textblock is missing, the wrapper string is now built before the exception is thrown. The confirm method already builds its markup ahead of its check, and the outcome is the same exception.

There is a cost to accept. If a template author misspells the controlName of a placeholder, a panel that does not need it no longer fails, and the misspelled textblock probably stays in the generated form. The mistake then surfaces with the first panel that does have markup for that slot. I think that is a fair price, since absence cannot be both allowed and treated as an error, and the failure still comes before anything is lost from a panel that needs the control.

Inside the shared method the order matters. The presence check has to come before the fragment is parsed and before InsertLayout touches the target, so that this step does not leave a half-inserted fragment behind when it throws. The present code has that order and I keep it. The calling code runs the hidden items update ahead of the confirm update, so an exception from the second can still follow a completed first step, as it can today. Both updates keep their names and signatures, so those calls need no attention.

Several comments become false and have to follow the behaviour. The description at the top says that each update throws when its anchor is missing, which will hold without condition only for ContentTable. The notes beside the null returns in the two generators say that the placeholder gets removed, which now needs the proviso that the template has one. The remark that the caller checks with IsNullOrEmpty also moves, because that check on the confirm markup now sits in the shared method.

A test should pin down the four combinations for each placeholder. With no markup and no textblock, the document's OuterXml should be identical before and after the call. With no markup and a textblock, the textblock should be gone. With markup and a textblock, the generated table should stand in its place. With markup and no textblock, the exception should carry the current message. One more case is worth having, where the template has only one of the two placeholders and the panel needs only that one, since that is the template this work is meant to allow.

@@ -4,8 +4,10 @@
  * textblock placeholders are each replaced by generated markup, or removed when nothing is
  * generated. Markup is assembled as strings from EmptyStringPattern row, cell and table fragments
  * and WebLayoutHelper builders, parsed into a separate XmlDocument, inserted into the target, and
- * then swapped in for the placeholder. Each update throws WebPanelDesignerException when its
- * anchor node is missing from the document.
+ * then swapped in for the placeholder. A missing ContentTable always throws
+ * WebPanelDesignerException. A missing ConditionalConfirm or HiddenItems placeholder throws it
+ * only when there is generated markup to put there, so a template may leave out the placeholders
+ * that its panel does not need.
  */
 using System;
 using System.Collections.Generic;
@@ -165,7 +167,7 @@
 		{
 
 			// When no conditional confirm is configured, the method returns null. The caller then
-			// removes the ConditionalConfirm placeholder.
+			// removes the ConditionalConfirm placeholder, if the template has one.
 			if (HasConditionalConfirm())
 			{
 				// The settings supply the CSS classes and captions for the Yes and No buttons.
@@ -246,73 +248,81 @@
 
 				return actionConfirmTemplateSB.ToString();
 			}
-			// Null, not an empty string, signals "nothing to emit". The caller checks with
-			// IsNullOrEmpty, so either value leads to removal.
+			// Null, not an empty string, signals "nothing to emit". FillOrRemovePlaceholder checks
+			// with IsNullOrEmpty, so either value leads to removal of an existing placeholder.
 			return null;
 		}
 
-		// Swaps the ConditionalConfirm textblock for the generated confirm markup, or deletes the
-		// textblock when the node has no conditional confirm.
+		// Swaps the ConditionalConfirm textblock for the generated confirm markup. When the node
+		// has no conditional confirm, the textblock is deleted if the template has one.
 		private void UpdateConditionalConfirmAbstractForm(XmlDocument xmlDocument)
 		{
 			// The markup is built before the placeholder check, so generation runs even when the
-			// exception below is then thrown.
+			// exception for a missing placeholder is then thrown.
 			string hiddenConfirm = GenerateConditionalConfirmHiddenAbstractForm();
 			XPathExpression conditionalConfirmXpath = XPathExpression.Compile("//textblock[@controlName=\"ConditionalConfirm\"]");
-			XmlDocument emptyPlaceHolderXmlDocument;
-			XmlNode hiddenPlaceHolder;
-			// The placeholder must exist in both branches, because both replacing it and removing
-			// it address it by the same XPath.
-			if (WebLayoutHelper.GetNode(xmlDocument, conditionalConfirmXpath) == null)
-			{
-				throw new WebPanelDesignerException("Unabled to find ConditionalConfirm placeholder object");
-			}
-			if (!string.IsNullOrEmpty(hiddenConfirm))
-			{
-				emptyPlaceHolderXmlDocument = new XmlDocument();
-				// Assigning InnerXml requires the generated string to be well-formed XML with a
-				// single root, which depends on the balanced open and close fragments in the
-				// generator.
-				emptyPlaceHolderXmlDocument.InnerXml = hiddenConfirm;
-				// The parsed fragment is inserted into the target document first, and the returned
-				// node is what replaces the placeholder. The fragment's own document is only a
-				// parsing vehicle.
-				hiddenPlaceHolder = WebLayoutHelper.InsertLayout(xmlDocument, emptyPlaceHolderXmlDocument, true);
-				WebLayoutHelper.ReplaceByXpath(conditionalConfirmXpath, hiddenPlaceHolder, xmlDocument);
-			}
-			else
-			{
-				// With no confirm, the placeholder is removed rather than left as an empty
-				// textblock in the output.
-				WebLayoutHelper.RemoveByXpath(conditionalConfirmXpath, xmlDocument);
-			}
+
+			FillOrRemovePlaceholder(xmlDocument, conditionalConfirmXpath, hiddenConfirm, "Unabled to find ConditionalConfirm placeholder object");
 		}
 
 		#endregion updateConditionalConfirm
 
+		#region fillOrRemovePlaceholder
+
+		// Replaces the placeholder at the given XPath by the markup, or removes it when there is
+		// no markup. The placeholder is required only when there is markup to put in its place;
+		// otherwise a template without it is already in the wanted state.
+		private void FillOrRemovePlaceholder(XmlDocument xmlDocument, XPathExpression placeholderXpath, string markup, string missingPlaceholderMessage)
+		{
+			bool placeholderExists = WebLayoutHelper.GetNode(xmlDocument, placeholderXpath) != null;
+
+			if (string.IsNullOrEmpty(markup))
+			{
+				// An existing placeholder is removed rather than left as an empty textblock in
+				// the output.
+				if (placeholderExists)
+				{
+					WebLayoutHelper.RemoveByXpath(placeholderXpath, xmlDocument);
+				}
+				return;
+			}
+
+			// Markup without a place to go must not be dropped silently. The check comes before
+			// the insertion, so the document is not changed here when it fails.
+			if (!placeholderExists)
+			{
+				throw new WebPanelDesignerException(missingPlaceholderMessage);
+			}
+
+			XmlDocument markupDocument = new XmlDocument();
+			// Assigning InnerXml requires the generated string to be well-formed XML with a
+			// single root, which depends on the balanced open and close fragments in the
+			// generators.
+			markupDocument.InnerXml = markup;
+			// The parsed fragment is inserted into the target document first, and the returned
+			// node is what replaces the placeholder. The fragment's own document is only a
+			// parsing vehicle.
+			XmlNode insertedNode = WebLayoutHelper.InsertLayout(xmlDocument, markupDocument, true);
+			WebLayoutHelper.ReplaceByXpath(placeholderXpath, insertedNode, xmlDocument);
+		}
+
+		#endregion fillOrRemovePlaceholder
+
 		#region updateHiddenItems
 
 		// Fills the HiddenItems textblock with invisible helper controls, currently the line
-		// separator user control, or removes the textblock when there is none.
+		// separator user control. When there is none, the textblock is removed if the template has
+		// one.
 		private void UpdateHiddenItemsAbstractForm(XmlDocument xmlDocument)
 		{
 			string toAdd = GenerateLineSeparatorHiddenAbstractForm();
 			XPathExpression hiddenItemsXpath = XPathExpression.Compile("//textblock[@controlName=\"HiddenItems\"]");
 
-			// A missing HiddenItems container is an error even when nothing would be added,
-			// because removal also needs the node.
-			if (WebLayoutHelper.GetNode(xmlDocument, hiddenItemsXpath) == null)
-			{
-				throw new WebPanelDesignerException("Unabled to find HiddenItems container in the page");
-			}
-
-			// A null or empty result from the line separator generator means no hidden items, so
-			// the container is dropped.
-			if (string.IsNullOrEmpty(toAdd))
-			{
-				WebLayoutHelper.RemoveByXpath(hiddenItemsXpath, xmlDocument);
-			}
-			else
+			// A null or empty result from the line separator generator means no hidden items. The
+			// markup then stays null, so that no empty container table is emitted.
+			string hiddenItems = null;
+
+			if (!string.IsNullOrEmpty(toAdd))
 			{
 				//Append the content to LineSeparatorContainer table
 				StringBuilder itemsListSb = new StringBuilder();
@@ -326,14 +336,10 @@
 				// generated rows supply their own row and cell closings.
 				itemsListSb.Append(EmptyStringPattern.TableEnd);
 
-				XmlDocument emptyMainDocument = new XmlDocument();
-				emptyMainDocument.InnerXml = itemsListSb.ToString();
-
-				// As with the conditional confirm, the parsed fragment is inserted into the target
-				// document, and the inserted node then replaces the HiddenItems placeholder.
-				XmlNode hiddenPlaceHolder = WebLayoutHelper.InsertLayout(xmlDocument, emptyMainDocument, true);
-				WebLayoutHelper.ReplaceByXpath(hiddenItemsXpath, hiddenPlaceHolder, xmlDocument);
-			}
+				hiddenItems = itemsListSb.ToString();
+			}
+
+			FillOrRemovePlaceholder(xmlDocument, hiddenItemsXpath, hiddenItems, "Unabled to find HiddenItems container in the page");
 		}
 		#endregion updateHiddenItems
 
@@ -368,7 +374,7 @@
 				return userControlsSB.ToString();
 			}
 			// Returning null here makes UpdateHiddenItemsAbstractForm remove the HiddenItems
-			// container entirely.
+			// container entirely, or accept a template that has none.
 			return null;
 		}
 
